The shape map lets the operator step through the doses, but it gives no sense of how much of the field each dose covers. When picking a dose for single application, the operator should see what share of the shape's area gets that dose.

Today the picker exposes only the chosen dose (`ValorAplicacao`, `Dose`) and its colour (`Cor`). `Selecionar` clamps the index and notifies those three properties before redrawing. Nothing relates a dose to the zones that carry it. A dose used by one small sliver and a dose covering most of the field look the same in the picker. That matters most when the operator is about to apply a single dose everywhere.

I want a read-only text property that gives the percentage of the total zone area whose dose equals the chosen one. Each zone already holds its ring of points, so a shoelace area over the points is enough. The coordinates may be projected metres or degrees. Because the result is a ratio, the units cancel and I don't need to know which. Computing it on demand from `zonas` is simpler than caching per-dose areas during loading. Loading replaces `zonas` and `valores` and then calls `Selecionar(0)`, which already serves as the single refresh point. So the only other change is one more `Notificar` there.

On edge cases: with no file or nothing loaded, the total area is 0 and the property shows "-", the same as `ValorAplicacao`. The dose comparison uses exact float equality, which is safe here because `valores` is built from the zones' own `Dose` values. Holes are already dropped when polygons are read, so the areas are exterior rings only, and the percentage follows the same outline that is drawn. A shapefile ring repeats its first point at the end. That closing pair adds a zero term to the shoelace sum. Zone points are probably an `IReadOnlyList<Point>`, but I take an enumerable and copy it so the helper doesn't depend on that.

Example: one 80 zone covering the rectangle 0..1 by 0..2 (area 2) and one 120 zone covering 0..2 by 0..3 (area 6) give `valores` [80, 120]. Today index 0 shows only "80.0". With the change it also shows "25.0%", and after next it shows "75.0%". A test should pin these two values and the "-" shown when nothing is loaded.

@@ -78,6 +78,27 @@
 
     public Color Cor => ConfiguracaoProdutoDoses.CorDaDose(Dose, valores.DefaultIfEmpty().Min(), valores.DefaultIfEmpty().Max());
 
+    /// <summary>
+    /// Share of the zones' area that gets the chosen dose, as a percentage; "-" when nothing is
+    /// loaded.
+    /// </summary>
+    public string PercentualDose
+    {
+        get
+        {
+            var total = zonas.Sum(z => Area(z.Pontos));
+            return total <= 0 ? "-" : $"{zonas.Where(z => z.Dose == Dose).Sum(z => Area(z.Pontos)) / total * 100:F1}%";
+        }
+    }
+
+    /// <summary>Shoelace area of a ring; its units cancel out in the percentage.</summary>
+    private static double Area(IEnumerable<Point> pontos)
+    {
+        var anel = pontos.ToList();
+        return Math.Abs(Enumerable.Range(0, anel.Count)
+            .Sum(i => anel[i].X * anel[(i + 1) % anel.Count].Y - anel[(i + 1) % anel.Count].X * anel[i].Y)) / 2;
+    }
+
     public IEnumerable<ProdutoPersonalizado> ProdutosPersonalizados { get; }
 
     public IMapa3DLight? IMapa
@@ -145,6 +166,7 @@
         Notificar(nameof(ValorAplicacao));
         Notificar(nameof(Dose));
         Notificar(nameof(Cor));
+        Notificar(nameof(PercentualDose));
         Desenhar();
     }
 
